Every render of the amount input rebuilds the same plumbing for its child components. The expression trees that identify the bound values, the change callbacks and the tooltip fragment are all created again, although they never differ for a given component instance. A render can follow every edit, and a form may hold many of these inputs, so this is steady, avoidable allocation on the busiest path of the component. Rendering should stop recreating these objects. What is displayed, how edits flow back, which field each child is bound to and how the tooltip follows its content must all stay as they are.

The render method hands three children a value, a ValueExpression and a ValueChanged callback. The value really can differ from one render to the next. The other two cannot: each expression only says "this property on this component", and each callback only points at a handler on this same component. Yet both are written inline in the AddAttribute calls, so each pass through the method makes them afresh.

The expressions are the expensive part. A lambda cast to Expression<Func<decimal?>> is not a delegate that the compiler can keep around; it turns into runtime calls that build a constant node for the component, a member access node and a lambda node around them. That happens for getIsPositiveSwitchPosition, for currentValue and for getAmountTypeSwitchPosition. The callbacks are cheaper, but each still allocates a delegate, and the tooltip branch allocates one more for its RenderFragment<STTooltip>.

None of these lambdas captures a local of the render method. They touch only members of the component, so the only thing they close over is the instance itself. That makes the instance the natural lifetime for them. I hold them in readonly fields and fill these in a constructor, because a field initializer is not allowed to refer to instance members. The constructor is public and takes no arguments, so creating the component, or deriving from it, works as with the implicit one.

I could make the fields static and share them across all instances, but that would be wrong: the expression has to carry this particular component as its target, since that is what tells one field from another. Lazy creation on first use is the other candidate. It would spare an instance whose left switch or tooltip never renders a few small objects, at the price of a null check at every use and fields that can no longer be readonly. The eager cost is paid once and is at most roughly what one full render pays today, so I prefer the simpler form.

The point that needs care is staleness. A stored expression does not store a value; it stores the path to one. Take an amount whose currentValue is 12.5 and which is then edited to 20. Under the present lines the first render passes 12.5 with a new expression, and the second passes 20 with another new expression that reads the same property. Under the new lines the two renders pass 12.5 and 20 exactly as before, because "Value" is still read from currentValue each time, and the one stored expression evaluates to 20 after the edit. The switch positions behave the same way.

In numbers, take an instance that shows both switches and renders eleven times: once at first and once after each of ten edits. Today that builds thirty-three expression trees and thirty-three callback delegates, plus eleven outer fragment delegates if it has a tooltip. With the objects held by the instance it builds three trees, three callback delegates and one outer fragment delegate, all in the constructor, and the renders themselves add none of these.

The tooltip fragment deserves the same check. Its inner lambda reads TooltipContent when the fragment is invoked, not when it is created, so a parent that swaps the content still gets the new content drawn. The null test around the tooltip stays in the render method, so no tooltip component appears without content. The literal 36 moves along with the lambda, and I leave a remark there, because it would otherwise look arbitrary away from 33, 34 and 35.

Creating the callbacks in the constructor is safe as well. EventCallback.Factory.Create needs only the receiver and the delegate, not a render handle or an initialized component, and nothing is invoked until a child raises a change. The receiver is still this component, so it is still the one asked to re-render after an event. The constructor reads no parameters and calls no virtual members; it only builds objects that will read them later.

I do not expect this to stop the children from receiving parameters on each render. The framework probably still treats an expression as something that may have changed, even when the reference is the same. The gain I am sure of is the construction work in this method. A child that compares its expression by reference before deriving its field again would gain a little more, but whether the inner input or the switches do so still has to be checked, and nothing here depends on it.

A test should render the component twice with different amounts and assert that the inner input receives the new value while its ValueExpression is the same reference both times and evaluates to the current amount. It should do likewise for both switches, and check that a change raised by each child still reaches its handler after several renders. Two instances side by side must have distinct expressions, each targeting its own component. Finally, replacing TooltipContent between renders should show the new content.

@@ -23,6 +23,38 @@
 {
     public class Amount : STAlphanumericFormInputBase<decimal?>
     {
+        // These objects depend only on the component instance, never on its current values, so they
+        // are built once here instead of on every render. Building the expression trees is the
+        // costly part.
+        private readonly Expression<Func<SwitchPosition>> isPositivePositionExpression;
+        private readonly Expression<Func<SwitchPosition>> amountTypePositionExpression;
+        private readonly Expression<Func<decimal?>> innerValueExpression;
+
+        private readonly EventCallback<SwitchPosition> isPositivePositionChanged;
+        private readonly EventCallback<SwitchPosition> amountTypePositionChanged;
+        private readonly EventCallback<decimal?> innerValueChanged;
+
+        private readonly RenderFragment<STTooltip> tooltipFragment;
+
+        /// <summary>
+        /// Prepares the expressions, callbacks and tooltip fragment that BuildRenderTree passes to
+        /// the child components. All of them read the component's members when they are evaluated or
+        /// invoked, so they always see the current values.
+        /// </summary>
+        public Amount()
+        {
+            isPositivePositionExpression = () => getIsPositiveSwitchPosition;
+            amountTypePositionExpression = () => getAmountTypeSwitchPosition;
+            innerValueExpression = () => currentValue;
+
+            isPositivePositionChanged = EventCallback.Factory.Create<SwitchPosition>(this, SetIsPositive);
+            amountTypePositionChanged = EventCallback.Factory.Create<SwitchPosition>(this, SetAmountType);
+            innerValueChanged = EventCallback.Factory.Create<decimal?>(this, newValue => currentValue = newValue);
+
+            // 36 continues the sequence numbers of the tooltip block in BuildRenderTree.
+            tooltipFragment = context => tooltipBuilder => tooltipBuilder.AddContent(36, TooltipContent);
+        }
+
         [Parameter]
         public string LabelLeft { get; set; } = "€";
 
@@ -135,8 +167,8 @@
                 builder.AddAttribute(7, "CssClass", getSwitchButtonLeftCssClass);
                 builder.AddAttribute(8, "CssStyle", getSwitchButtonLeftCssStyle);
                 builder.AddAttribute(9, "Value", getIsPositiveSwitchPosition);
-                builder.AddAttribute(10, "ValueExpression", (Expression<Func<SwitchPosition>>)(() => getIsPositiveSwitchPosition));
-                builder.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<SwitchPosition>(this, SetIsPositive));
+                builder.AddAttribute(10, "ValueExpression", isPositivePositionExpression);
+                builder.AddAttribute(11, "ValueChanged", isPositivePositionChanged);
                 builder.CloseComponent();
             }
 
@@ -147,8 +179,8 @@
             builder.AddAttribute(14, "Value", currentValue);
             // Edits in the inner input are written back to currentValue, which comes from the base
             // class.
-            builder.AddAttribute(15, "ValueChanged", EventCallback.Factory.Create<decimal?>(this, newValue => currentValue = newValue));
-            builder.AddAttribute(16, "ValueExpression", (Expression<Func<decimal?>>)(() => currentValue));
+            builder.AddAttribute(15, "ValueChanged", innerValueChanged);
+            builder.AddAttribute(16, "ValueExpression", innerValueExpression);
             builder.CloseComponent();
 
             builder.OpenComponent<SwitchButton>(18);
@@ -157,8 +189,8 @@
             builder.AddAttribute(21, "CssClass", getSwitchButtonRightCssClass);
             builder.AddAttribute(22, "CssStyle", getSwitchButtonRightCssStyle);
             builder.AddAttribute(23, "Value", getAmountTypeSwitchPosition);
-            builder.AddAttribute(24, "ValueExpression", (Expression<Func<SwitchPosition>>)(() => getAmountTypeSwitchPosition));
-            builder.AddAttribute(25, "ValueChanged", EventCallback.Factory.Create<SwitchPosition>(this, SetAmountType));
+            builder.AddAttribute(24, "ValueExpression", amountTypePositionExpression);
+            builder.AddAttribute(25, "ValueChanged", amountTypePositionChanged);
             builder.CloseComponent();
 
             // The help text gets the id Id + "Help" and renders only when it is non-empty.
@@ -185,11 +217,9 @@
             // wrapperId. The fragment ignores its context and only places TooltipContent.
             if (TooltipContent != null)
             {
-                RenderFragment<STTooltip> tooltipContent = context => tooltipBuilder => tooltipBuilder.AddContent(36, TooltipContent);
-
                 builder.OpenComponent<STTooltip>(33);
                 builder.AddAttribute(34, "TargetId", wrapperId);
-                builder.AddAttribute(35, "TooltipContent", tooltipContent);
+                builder.AddAttribute(35, "TooltipContent", tooltipFragment);
                 builder.CloseComponent();
             }
         }
